A Properties object can carry defaults behind its own entries, and getProperty answers from both. Several helpers here see only the entries stored directly in the object. Dumping the system properties, writing properties into a DOM element and diffing all silently leave out the defaults of the set they walk. Merging ignores the second set's defaults, so the first set's value can wrongly win. Since a merge itself returns a set with defaults, its result loses data when passed on. All four operations should honour every key getProperty can answer. Sets without defaults must keep giving the same entries.

A java.util.Properties has two layers: the entries stored in it as a Hashtable, and an optional defaults object that getProperty consults when a stored string value is missing. The collection methods inherited from Hashtable know only the first layer. Syst_Properties walks System.getProperties().entrySet(), the loop over aProp and the loop over aPropB walk entrySet() as well, and the merge copies with putAll((Map)aPropB). Each of these drops the second layer without any sign that something is missing.

This matters because the merge builds its result with new Properties(aPropA). Everything contributed by aPropA therefore sits in the defaults, exactly where the other helpers do not look. A merged set answers correctly through getProperty, but once it is written to a DOM element or used as the second side of a diff, only the part that came from aPropB takes part.

Take aPropA as {host=a}, and aPropB with {port=1} stored and {host=b} as its defaults. Asking aPropB for host gives b. Today the merge copies only port, so the result falls through to aPropA and answers a, although B's value is meant to come first. With the defaults copied too, the result stores port=1 and host=b and answers b. The same aPropB passed as aProp to the DOM loop yields one entry today, port; afterwards it yields both port and host.

I considered making the merge store aPropA's entries directly instead of using them as defaults. That would hide the symptom for merged sets, but the result would stop following later changes to aPropA, and its entrySet and size would start to include A's keys. It would also do nothing for a Properties that gets its defaults elsewhere. The reading side is what is wrong, so I fix it there and keep new Properties(aPropA) as it is.

All four places need the same view, so I want one private helper, flattenProperties, that returns a plain copy with defaults turned into ordinary entries. It goes through stringPropertyNames(), which includes names from the defaults, and stores getProperty(key) for each, so nested defaults are resolved with the right precedence. I prefer that to propertyNames(), which throws a ClassCastException as soon as it meets a key that is not a string. The loops can then stay in their present shape and simply iterate over the copy.

The one trap is that stringPropertyNames() skips stored entries whose key or value is not a string, while entrySet() and putAll currently pass them along. To avoid quietly losing them, the helper finishes with a putAll of aProp itself. Stored entries thus arrive unchanged and override anything the first pass wrote under the same key, so whatever the loops do with such an entry today still happens. A non-string value that exists only in the defaults stays out, which matches getProperty, since that would not return it either.

Callers will notice more output when defaults exist: more lines in the system dump, more children in the DOM element, more differences reported, and a larger merged set whose values may now come from B's defaults. Without defaults the same entries come out, though their order may shift because the walk now runs over a fresh Hashtable; that order was never specified. The existing null checks stay ahead of the helper, so it never receives a null from the DOM loop, the diff or the merge. The merge's comment has to say that B's defaults are copied as well. CXFileFilterName and CXFileFilterSubPath call loadStrCollection, which this does not touch.

A test should pin the host and port example for the merge, including that a key held only by aPropA still falls back to it. It should also write a merged set to a DOM element and expect a child for each key from both sides, and diff an empty first set against one whose only key lives in its defaults, expecting that key back. A case where a stored value overrides a default of the same name should guard the precedence, and comparisons should ignore order.

@@ -160,7 +160,7 @@
         public static string Syst_Properties()
         {
             string lines = "";
-            Set set = java.lang.System.getProperties().entrySet();
+            Set set = ((Hashtable)flattenProperties(java.lang.System.getProperties())).entrySet();
             Iterator iterator = set.iterator();
             while (iterator.hasNext())
             {
@@ -207,7 +207,7 @@
         {
             if (aProp != null)
             {
-                Iterator iterator = ((Hashtable)aProp).entrySet().iterator();
+                Iterator iterator = ((Hashtable)flattenProperties(aProp)).entrySet().iterator();
                 while (iterator.hasNext())
                 {
                     Map.Entry entry = (Map.Entry)iterator.next();
@@ -235,7 +235,7 @@
             Properties properties = new Properties();
             if (aPropB != null)
             {
-                Iterator iterator = ((Hashtable)aPropB).entrySet().iterator();
+                Iterator iterator = ((Hashtable)flattenProperties(aPropB)).entrySet().iterator();
                 while (iterator.hasNext())
                 {
                     Map.Entry entry = (Map.Entry)iterator.next();
@@ -260,9 +260,32 @@
         }
         
         /// <summary>
-        /// aPropA becomes the defaults of the result and B's entries are copied in, so getProperty
-        /// returns B's value first and falls back to A. entrySet and size show only B's entries. If
-        /// either argument is null, the result is empty with no defaults.
+        /// Copies aProp into a new Properties with its defaults turned into ordinary entries.
+        /// entrySet and putAll reach only the entries stored in aProp itself, so defaults such as
+        /// those in a result of addProperties would be missed. Entries stored in aProp win over
+        /// its defaults.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Properties flattenProperties(Properties aProp)
+        {
+            Properties flat = new Properties();
+            Iterator iterator = aProp.stringPropertyNames().iterator();
+            while (iterator.hasNext())
+            {
+                string key = (string)iterator.next();
+                flat.put(key, aProp.getProperty(key));
+            }
+            // Stored entries go in last and as they are, since stringPropertyNames leaves out any
+            // that are not strings.
+            ((Hashtable)flat).putAll((Map)aProp);
+            return flat;
+        }
+        
+        /// <summary>
+        /// aPropA becomes the defaults of the result and B's entries, its own defaults included,
+        /// are copied in, so getProperty returns B's value first and falls back to A. entrySet and
+        /// size show only what came from B. If either argument is null, the result is empty with
+        /// no defaults.
         /// </summary>
         [LineNumberTable(new byte[] { 
             159, 105, 130, 99, 135, 104, 170, 103
@@ -274,7 +297,7 @@
             if (aPropB != null && aPropA != null)
             {
                 properties = new Properties(aPropA);
-                ((Hashtable)properties).putAll((Map)aPropB);
+                ((Hashtable)properties).putAll((Map)flattenProperties(aPropB));
             }
             else
             {
